The workstation detail form does not reliably bring back its splitter positions. One missing or unreadable saved value stops the restore for the neighbouring splitters and for everything inside that container. A saved position too large for a container's current size is cut down, and closing the form then saves the cut-down value, so the user's layout is lost.

Each splitter should restore independently, and a missing entry should not count as an error. A position that does not fit should survive and take effect once there is room, unless the user drags the splitter. The form's own settings should be handled once per open and close. Existing WinSettings.ini entries must keep working.

StoreWindowDimensions and RestoreFormDimensions each do two jobs in one recursive method. They handle the form as a whole through the base template, and they walk the control tree looking for containers whose type name is SplitContainer. The form calls both with itself as the argument, and each then calls itself for every child that has children.

The first weakness is in the restore. The saved text goes straight into int.Parse. When a container has no entry, which is the normal state the first time the form opens, IniReadValue probably returns an empty string, and int.Parse throws on that as it does on null. The catch sits around the whole loop, so the exception leaves the loop at that level. Siblings that come later in the same Controls collection are skipped, and so are the children of the container that failed, because the recursion comes after the assignment. Since the nested calls have their own catch, the levels above carry on, which makes the result patchy: some splitters come back and others do not.

The second weakness loses data. The SplitterDistance setter does not reject a distance that is too large for the container; it pulls the value in so that the second panel keeps its minimum size. That is sensible on screen, but the store later writes whatever SplitterDistance holds. Opening the form once in a small window is therefore enough to overwrite a position chosen in a large one.

A concrete case: a vertical container is 500 wide, with a SplitterWidth of 4 and a Panel2MinSize of 25, and the saved value is 600. The largest distance that fits is 500 - 25 - 4 = 471. Today the setter lands on 471, and if nothing else moves, closing writes 471 over the 600. With the new behaviour the splitter still sits at 471 on opening, but 600 is remembered for that container. If the form closes in that state, 600 is written back. If the container grows to 629, the largest distance is 600, the saved position is applied and the container is no longer pending.

A second case is an empty saved value on an outer container that holds an inner one with a saved 120. Today the outer one throws, and the inner one is never reached through it. Afterwards the outer container keeps its designer distance without a log entry, the walk continues into its panels, and the inner one gets 120 if it has room. A value such as "abc" is different from a missing one, because something wrote it. That is still logged, with the container's name, and only that container is passed over. A negative number is treated the same way, since the setter refuses it.

I considered only swapping int.Parse for int.TryParse. That cures the abandoned walk but leaves the overwritten positions, which is the worse of the two because the user's choice cannot be recovered afterwards. I also considered saving a proportion instead of a distance. That would change what WinSettings.ini means for every existing user, and a proportion is wrong for a container with a fixed panel. Remembering the saved distance in memory while the form is open keeps the file exactly as it is.

A pending position has to end in one of two ways. Either the container becomes large enough, which I detect through SizeChanged, or the user decides on another position. For the second I use SplitterMoving and not SplitterMoved, because SplitterMoved also fires when the distance is set from code, while SplitterMoving belongs to dragging and keyboard moves. Once the user touches the splitter, the old saved value has no claim any more, and the store should write what is on screen.

Both handlers are attached only to containers that are actually waiting, and one small method detaches them and drops the remembered value. The restore calls that method first for every container, so restoring twice on the same form does not attach the handlers twice. Detaching a handler that was never attached is harmless, so it needs no extra condition.

A container can be so small that no distance fits at all, for example one with a width of 20 against the 29 that the second panel and the splitter need. The computed room is then -9, and the setter would throw. In that case I leave the designer distance alone and keep the saved one pending, so the container picks it up when it gets a real size. This probably matters for containers on tab pages that are not laid out yet when the form restores itself.

Splitting the two jobs is the other half of the work. Today every nested call repeats the base store and the Resolution write, or the base restore, before looking at that child's controls. Form-level work belongs to the form, so the entry methods now do it once and hand the tree to a separate walk. This matters more with pending positions, since re-applying the form's size in the middle of the walk could raise SizeChanged at awkward moments. The base method probably sets strGetType to its own section before using it; that has to be checked, because the walk still uses the same field as scratch.

The saved entries stay compatible. The section is still the type name held in strGetType, the key is still the container's name followed by "-SplitterDistance", and the value is still a plain integer. The match on the exact type name also stays, so a class derived under another name is still left out. Widening that would create new sections, and nothing here calls for it.

The walk still visits an outer container before the ones inside it. That order is needed because setting the outer distance resizes the inner containers. It also works for the pending case: when an outer splitter finally moves to its saved place, the inner containers change size, and their own pending positions get their chance.

There is a limit I accept. If a position fitted on opening and the user later shrinks the window, the framework moves the splitter and closing saves the moved value, as it does now. Telling that apart from an intended change would need a history of sizes, and the loss at opening is the one the user has no influence over.

Tests should build a form with nested containers and cover these cases: a missing entry on the outer container with a valid one on the inner; an unreadable entry between two valid siblings; 600 in a 500-wide container followed by a store, expecting 600; the same container grown to 629, expecting the splitter at 600; and a user move while pending, expecting the store to write the moved distance. The horizontal orientation deserves its own case, because there the height decides and not the width.

@@ -5,9 +5,11 @@
  * two-slice used/free chart. StoreWindowDimensions and RestoreFormDimensions walk the control tree
  * recursively and share the objIniFile and strGetType fields with the base template. They read and
  * write matching keys in WinSettings.ini, so a restore only finds values that an earlier store
- * wrote.
+ * wrote. A saved splitter distance that does not fit its container yet stays pending until the
+ * container is large enough or the user moves the splitter.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Printing;
 using System.Windows.Forms;
@@ -22,6 +24,8 @@
 {
     public partial class WorkstationDetail : MdiDialogBoxChildTemplate
     {
+        // Saved splitter distances that were too large for their container when they were restored.
+        private readonly Dictionary<SplitContainer, int> dicPendingSplitters = new Dictionary<SplitContainer, int>();
 
         //*******************************************************************
         // Purpose: Print Grid (for now only for the 
@@ -217,13 +221,29 @@
             {
                 base.StoreWindowDimensions();
 
-                System.Windows.Forms.SplitContainer objSplitContainer = null;
-
                 objIniFile = new IniFile("WinSettings.ini");
                 objIniFile.IniWriteValue(strGetType, "Resolution", strCurResolution);
 
-                //Search the Controls of the current form. If it is a SplitContainer, record its SplitterDistance
-                //If it has child controls, it will recursively call the StoreWindowDimensions routine
+                StoreSplitterDistances(MyControl);
+            }
+            catch (Exception e)
+            {
+                ErrorLogger.LogError(e.ToString(), "WorkstationDetail", "StoreWindowDimensions()");
+            }
+        }
+
+        /// <summary>
+        /// Writes the distance of every SplitContainer below the given control. Expects objIniFile
+        /// to be open.
+        /// </summary>
+        private void StoreSplitterDistances(Control MyControl)
+        {
+            try
+            {
+                System.Windows.Forms.SplitContainer objSplitContainer = null;
+
+                //Search the Controls of the given control. If it is a SplitContainer, record its SplitterDistance
+                //If it has child controls, it will recursively call the StoreSplitterDistances routine
                 foreach (Control c in MyControl.Controls)
                 {
                     strGetType = c.GetType().Name.ToString();
@@ -233,14 +253,12 @@
                     if (strGetType == "SplitContainer")
                     {
                         objSplitContainer = (SplitContainer)c;
-                        objIniFile.IniWriteValue(strGetType, objSplitContainer.Name + "-SplitterDistance", objSplitContainer.SplitterDistance.ToString());
+                        objIniFile.IniWriteValue(strGetType, objSplitContainer.Name + "-SplitterDistance", DistanceToStore(objSplitContainer).ToString());
                     }
 
                     if ((c.HasChildren) && (c.Controls.Count > 0))
                     {
-                        // Each nested call runs the base store and the Resolution write again
-                        // before walking that child's controls.
-                        StoreWindowDimensions(c);
+                        StoreSplitterDistances(c);
                     }
 
                 }
@@ -249,14 +267,13 @@
             catch (Exception e)
             {
                 // Failures here are only logged; no message box is shown.
-                ErrorLogger.LogError(e.ToString(), "WorkstationDetail", "StoreWindowDimensions()");
-            }
-        }
-
-        /// <summary>
-        /// Reads back the keys StoreWindowDimensions writes. If a stored value is not a valid
-        /// integer, int.Parse throws and the catch ends the whole walk, so containers not yet
-        /// reached keep their designer distances.
+                ErrorLogger.LogError(e.ToString(), "WorkstationDetail", "StoreSplitterDistances()");
+            }
+        }
+
+        /// <summary>
+        /// Restores the form itself through the base template, then reads back the splitter keys
+        /// StoreWindowDimensions writes.
         /// </summary>
         private void RestoreFormDimensions(Control MyControl)
         {
@@ -264,12 +281,28 @@
             {
                 base.RestoreFormDimensions();
 
+                objIniFile = new IniFile("WinSettings.ini");
+
+                RestoreSplitterDistances(MyControl);
+            }
+            catch (Exception e)
+            {
+                ErrorLogger.LogError(e.ToString(), "WorkstationDetail", "RestoreFormDimensions()");
+            }
+        }
+
+        /// <summary>
+        /// Restores every SplitContainer below the given control, outer containers before the ones
+        /// inside them. Expects objIniFile to be open.
+        /// </summary>
+        private void RestoreSplitterDistances(Control MyControl)
+        {
+            try
+            {
                 System.Windows.Forms.SplitContainer objSplitContainer = null;
 
-                objIniFile = new IniFile("WinSettings.ini");
-
-                //Search the Controls of the current form. If it is a SplitContainer, set its SplitterDistance from the INI FIle (set previously)
-                //If it has child controls, it will recursively call the RestoreFormDimensions routine
+                //Search the Controls of the given control. If it is a SplitContainer, set its SplitterDistance from the INI FIle (set previously)
+                //If it has child controls, it will recursively call the RestoreSplitterDistances routine
                 foreach (Control c in MyControl.Controls)
                 {
                     strGetType = c.GetType().Name.ToString();
@@ -277,12 +310,12 @@
                     if (strGetType == "SplitContainer")
                     {
                         objSplitContainer = (SplitContainer)c;
-                        objSplitContainer.SplitterDistance = int.Parse(objIniFile.IniReadValue(strGetType, objSplitContainer.Name + "-SplitterDistance"));
+                        RestoreSplitterDistance(objSplitContainer, objIniFile.IniReadValue(strGetType, objSplitContainer.Name + "-SplitterDistance"));
                     }
 
                     if ((c.HasChildren) && (c.Controls.Count > 0))
                     {
-                        RestoreFormDimensions(c);
+                        RestoreSplitterDistances(c);
                     }
 
                 }
@@ -290,7 +323,110 @@
             }
             catch (Exception e)
             {
-                ErrorLogger.LogError(e.ToString(), "WorkstationDetail", "RestoreFormDimensions()");
+                ErrorLogger.LogError(e.ToString(), "WorkstationDetail", "RestoreSplitterDistances()");
+            }
+        }
+
+        /// <summary>
+        /// Applies one saved distance. A failure stays with this container, so the walk goes on to
+        /// the others.
+        /// </summary>
+        private void RestoreSplitterDistance(SplitContainer objSplitContainer, string strSaved)
+        {
+            int intDistance;
+
+            try
+            {
+                ForgetPendingSplitter(objSplitContainer);
+
+                // Nothing saved yet, as on the first opening: the designer distance stays.
+                if (string.IsNullOrEmpty(strSaved))
+                {
+                    return;
+                }
+
+                if (!int.TryParse(strSaved, out intDistance) || intDistance < 0)
+                {
+                    ErrorLogger.LogError("Saved splitter distance '" + strSaved + "' of " + objSplitContainer.Name + " is not usable.", "WorkstationDetail", "RestoreSplitterDistance()");
+                    return;
+                }
+
+                int intLargest = LargestSplitterDistance(objSplitContainer);
+                if (intDistance > intLargest)
+                {
+                    // Go as far as the container allows now and keep the saved distance for later.
+                    dicPendingSplitters[objSplitContainer] = intDistance;
+                    objSplitContainer.SizeChanged += new EventHandler(PendingSplitter_SizeChanged);
+                    objSplitContainer.SplitterMoving += new SplitterCancelEventHandler(PendingSplitter_SplitterMoving);
+                    intDistance = intLargest;
+                }
+
+                // The largest distance is negative when the container has no room at all.
+                if (intDistance >= 0)
+                {
+                    objSplitContainer.SplitterDistance = intDistance;
+                }
+            }
+            catch (Exception e)
+            {
+                ErrorLogger.LogError(e.ToString(), "WorkstationDetail", "RestoreSplitterDistance()");
+            }
+        }
+
+        /// <summary>
+        /// The largest distance that leaves room for the splitter and the minimum size of Panel2.
+        /// </summary>
+        static private int LargestSplitterDistance(SplitContainer objSplitContainer)
+        {
+            int intLength = (objSplitContainer.Orientation == Orientation.Vertical) ? objSplitContainer.Width : objSplitContainer.Height;
+
+            return intLength - objSplitContainer.Panel2MinSize - objSplitContainer.SplitterWidth;
+        }
+
+        /// <summary>
+        /// A pending distance is stored again in place of the shortened one on the screen.
+        /// </summary>
+        private int DistanceToStore(SplitContainer objSplitContainer)
+        {
+            int intDistance;
+
+            if (dicPendingSplitters.TryGetValue(objSplitContainer, out intDistance))
+            {
+                return intDistance;
+            }
+            return objSplitContainer.SplitterDistance;
+        }
+
+        private void ForgetPendingSplitter(SplitContainer objSplitContainer)
+        {
+            dicPendingSplitters.Remove(objSplitContainer);
+            objSplitContainer.SizeChanged -= new EventHandler(PendingSplitter_SizeChanged);
+            objSplitContainer.SplitterMoving -= new SplitterCancelEventHandler(PendingSplitter_SplitterMoving);
+        }
+
+        // SplitterMoving comes only from the user, whose new position replaces the saved one.
+        private void PendingSplitter_SplitterMoving(object sender, SplitterCancelEventArgs e)
+        {
+            ForgetPendingSplitter((SplitContainer)sender);
+        }
+
+        private void PendingSplitter_SizeChanged(object sender, EventArgs e)
+        {
+            SplitContainer objSplitContainer = (SplitContainer)sender;
+            int intDistance;
+
+            try
+            {
+                if (dicPendingSplitters.TryGetValue(objSplitContainer, out intDistance)
+                    && intDistance <= LargestSplitterDistance(objSplitContainer))
+                {
+                    ForgetPendingSplitter(objSplitContainer);
+                    objSplitContainer.SplitterDistance = intDistance;
+                }
+            }
+            catch (Exception ex)
+            {
+                ErrorLogger.LogError(ex.ToString(), "WorkstationDetail", "PendingSplitter_SizeChanged()");
             }
         }
 
